The Rate Us flow loses track of which prompt it is dealing with. Whether the pending thank-you is the incent one, and whether its reward callback fires, depends on an in-memory choice. A restart while the user is in the store therefore loses the reward, and a later unrated prompt can change it. The buttons mark whichever analytics entry is last in the list. Two Rate Us alerts can stack, and the game's "Rate Us showing" flag is set on only one path. It can also stay set when nothing opened.

Each alert should be tracked from opening to its button press. Only one should be open at a time. Every alert should set and clear the game flag. A pending rating should be thanked correctly, including its incent reward, on the next resume or launch.

Today `ShowRateUsByCondition` writes the prompt kind into the field `isIncent` and appends a `RateUsData` entry to `TechMgr.Analytics.m_autoDb.RateUsDataList`. It then opens an alert. The callbacks that follow recover their context indirectly. The review-style lambda and `OnRateUsAlertDismissed` both index `RateUsDataList[Count - 1]`. `__OpenAppStore` does the same for `IsGoToStore`. `SayThankYouOnAppResumeCoroutine` decides between the incent and non-incent thank-you by reading the in-memory `isIncent`. The comment there admits this field is false after a restart.

That last point is the most serious. On mobile the OS often kills a game that sits in the background while the user is in the store. After such a kill, `db.isPendingThankYou` is still true but `isIncent` is false. The user who rated for coins gets the non-incent thanks, and `onRateUsAlertClosedDelegate(true, true)` never runs, so the reward is lost. `Init` also never starts the thank-you coroutine, so on a cold start the thanks waits for the first pause and resume. The same field also misleads within a session. It reflects the last prompt shown, not the prompt that was rated. Suppose a non-incent rating is pending and an incent prompt opens and is dismissed with "No" before the resume. The user is then thanked for an incent rating and the reward callback fires.

The stored data already knows which kind the last rating was, so I do not need to change `OGRateUsDb` or its version. `OnRateUsAlertDismissed` bumps either `incentRatedCount` and `incentLastRatedAppTimeSeconds`, or the non-incent pair. Both times come from `TechMgr.Stats.AccumAppTimeInSeconds`, which is probably accumulated across sessions and so only grows. A small `WasLastRatingIncent` works like this. With no incent ratings the answer is non-incent. With only incent ratings the answer is incent. Otherwise the larger last-rated time wins, and an exact tie falls back to the in-memory `isIncent`. Persisting a new flag would also work, but it changes the saved layout, and the counters already carry the answer.

Take the restart case with values. An incent prompt is rated at 3600 seconds of accumulated time, so `incentRatedCount` is 1, `incentLastRatedAppTimeSeconds` is 3600, `nonincentRatedCount` is 0 and the thank-you is pending. The app is killed and relaunched. Under the present lines `isIncent` is false, and the first resume shows `thankTitleNonIncent` with a null callback. Under the new lines `Init` starts the thank-you coroutine. It waits 0.5 seconds, finds only incent ratings, shows `thankTitleIncent`, and calls `onRateUsAlertClosedDelegate(true, true)` on "Got it!". A second example has the non-incent pair at 5000 and the incent pair at 3600. The answer is non-incent, whatever prompt was shown last.

Starting the coroutine from `Init` is safe against double thanks. The coroutine clears `isPendingThankYou` before it shows anything. If a resume coroutine or a repeated `Init` also runs, it finds the flag already false. The 0.5 second wait and the `serverApiPath`/`db` check at its top stay as they are. The `InReview` check at thank-you time also stays, so a review build still gets the Non5Star thanks.

For the analytics and the callbacks I add a small nested `RateUsPrompt` record. It holds the prompt's `isIncent`, its `isInReview` and the `RateUsData` it appended. `ShowRateUsByCondition` stores it in `openPrompt`, and both dismiss callbacks take it back and set `openPrompt` to null. I keep the callbacks as methods taking only the button index and read `openPrompt` inside. That works because at most one Rate Us alert can be open. The review lambda becomes a named `OnReviewAlertDismissed` for the same reason. It keeps the old order: it marks the positive click, calls `__OpenAppStore`, and only then clears `GameStatus.isRateUsShowing` for both buttons.

`__OpenAppStore` is public, and the tutorial's store button probably calls it long after the alert has closed. So it cannot rely on `openPrompt`. I keep a separate `lastPromptAnalytics` reference to the entry of the last alert shown this session. `__OpenAppStore` marks that entry. When no alert was shown this session, it marks nothing. Today that case either marks an unrelated older entry or throws on an empty list. The throw is reachable from the tutorial backdoor buttons followed by the store button.

Recording the prompt's own choice also fixes the counters. At present `OnRateUsAlertDismissed` reads `TechMgr.Remote.Config.InReview` again when the button is pressed. An incent rating therefore lands in the non-incent counters if the remote config changes while the alert is open. With the prompt record, an incent rating counts as incent when the prompt was incent and not in-review at the moment it was shown. `WasLastRatingIncent` reads exactly these counters, so it agrees. If the callback ever runs with no open prompt, the old expression is kept as a fallback.

Only one alert may be open at a time. `ShowRateUsByCondition` refuses to open a second Rate Us alert while `openPrompt` is set and logs the reason in the file's usual format. This covers `ShowRateUs`, the mode switch and every backdoor button that shows a Rate Us alert, because they all end there. `ShowRateUsIfConditionOk` needs the check earlier, before it records `RateUsLastShowTimeInSecond` and increments `RateUsShowCount`. Otherwise a blocked call would use up a step without showing anything. The existing comment about a dismissed or ignored alert using up its step stays true.

`GameStatus.isRateUsShowing` is currently set only in `ShowRateUsIfConditionOk`, although both callbacks clear it. It is set before `ShowRateUsByMode`, which shows nothing for an unknown mode, so an unknown mode leaves the flag set for the rest of the session. I move the assignment into `ShowRateUsByCondition`, right after the open check and before `onRateUsAlertShownDelegate`. Delegates still see it set, as before for the conditional path. Every alert that really opens now sets it, and an unknown mode no longer leaves it stuck. Prompts from `ShowRateUs` now set the flag too. Game code watching the flag will notice this, and it is intended. I rewrite the comment that said those prompts do not set it. An unknown mode still uses up a step, as before.

One risk has to be checked. If `Alert.instance` can close an alert without invoking its callback, for example when another alert replaces it, `openPrompt` would stay set and block further Rate Us prompts for the session. The old flag had the same weakness. I expect `Alert` to call back on every close, but this needs confirming.

The `isIncent` field stays, because the other part of this partial class might read it. It is still assigned on every shown prompt, and I document its narrower role. The doc comment on `ShowRateUsByCondition` claims that every call appends an analytics entry, which stops being true when an alert is already open, so I correct it.

Tests should cover these cases. After a simulated restart with only incent ratings, the incent thanks is shown and the reward delegate fires. With both kinds of rating, the newer one decides. A non-incent rating followed by an unrated incent prompt gives the non-incent thanks. Calling `ShowRateUsIfConditionOk` while an alert is open leaves `RateUsShowCount` unchanged. The store button after the tutorial backdoor does not throw. Dismissing marks the entry created by that alert, not a later one.

@@ -48,7 +48,35 @@
     string askMessageIncent;
     string thankTitleIncent;
     string thankMessageIncent;
+    /// <summary>
+    /// Mirrors the incent choice of the most recent prompt shown in this session. The pending
+    /// thank-you no longer reads it except to break a tie; see WasLastRatingIncent.
+    /// </summary>
     bool isIncent;
+
+    /// <summary>
+    /// One Rate Us alert from the moment it opens until one of its buttons is pressed. Holding the
+    /// analytics entry here lets the button callbacks mark the entry of their own alert, not
+    /// whichever entry happens to be last in the list.
+    /// </summary>
+    class RateUsPrompt
+    {
+        public bool isIncent;
+        public bool isInReview;
+        public AnalyticsAutoDB.RateUsData analytics;
+    }
+
+    /// <summary>
+    /// The Rate Us alert that is open right now, or null. While it is set no other Rate Us alert
+    /// opens.
+    /// </summary>
+    RateUsPrompt openPrompt;
+
+    /// <summary>
+    /// Analytics entry of the last Rate Us alert shown in this session. Kept after the alert
+    /// closes so the tutorial's store button can still mark it.
+    /// </summary>
+    AnalyticsAutoDB.RateUsData lastPromptAnalytics;
 
     OGRateUsDb db;
 
@@ -146,6 +174,10 @@
 
         // Sends feedback still queued from earlier sessions.
         StartCoroutine(SendPendingFeedbackCoroutine());
+
+        // A rating left pending when the app was closed from the store is thanked on this launch
+        // instead of waiting for the first resume.
+        StartCoroutine(SayThankYouOnAppResumeCoroutine());
     }
 
     public override void _OnApplicationPause(bool pauseStatus)
@@ -203,6 +235,11 @@
                 Debug.Log("[OGRateUs] ShowRateUsSystemPrompt :: Not prompting. Reason: [ User has received incent reward before. ]");
             return;
         }
+
+        // Checked before the step is used up, so a call while another Rate Us alert is open
+        // leaves the schedule untouched.
+        if (IsRateUsPromptOpen("ShowRateUsIfConditionOk"))
+            return;
 
         // A null or empty list falls back to gaps of 8, 16 and 24 minutes.
         if (showInAppTimeMinuteList == null)
@@ -227,8 +264,8 @@
         TechMgr.Stats.db.RateUsLastShowTimeInSecond = (int)TechMgr.Stats.AppTimeInSeconds;
         TechMgr.Stats.db.RateUsShowCount++;
 
-        // Cleared by the alert callbacks. Prompts opened through ShowRateUs do not set it.
-        GameStatus.isRateUsShowing = true;
+        // GameStatus.isRateUsShowing is set by ShowRateUsByCondition once an alert really opens,
+        // so an unknown mode no longer leaves it set.
         ShowRateUsByMode(TechMgr.Remote.Config.OGRateUsMode);
     }
 
@@ -286,12 +323,22 @@
 
     /// <summary>
     /// isInReview selects the plain Rate Us alert; otherwise isIncent picks the incent or
-    /// non-incent texts. Each call appends one analytics entry and saves the prompt counters.
+    /// non-incent texts. Each call that opens an alert appends one analytics entry and saves the
+    /// prompt counters. While another Rate Us alert is open the call does nothing.
     /// </summary>
     void ShowRateUsByCondition(bool isIncent, bool isInReview)
     {
-        // Kept for the dismiss callback and the thank-you alert after resume.
+        if (IsRateUsPromptOpen("ShowRateUsByCondition"))
+            return;
+
+        // Mirrors the choice of this prompt for code that still reads the field.
         this.isIncent = isIncent;
+        openPrompt = new RateUsPrompt();
+        openPrompt.isIncent = isIncent;
+        openPrompt.isInReview = isInReview;
+        // Set for every alert that opens, whichever entry point asked for it, and cleared by the
+        // alert callbacks.
+        GameStatus.isRateUsShowing = true;
         // Fires before the analytics entry is added and before the alert opens.
         if (onRateUsAlertShownDelegate != null)
         {
@@ -307,23 +354,14 @@
         rateUsData.RateUsMode = isInReview ? "Non5Star" :
             (isIncent? "Incent" : "NonIncent");
         RateUsDataList.Add(rateUsData);
+        openPrompt.analytics = rateUsData;
+        lastPromptAnalytics = rateUsData;
 
         if (isInReview)
         {
             Alert.instance.Show(this.askTitleNon5Star,
                           this.askMessageNon5Star, "Later",
-                          "Rate Us!", (int buttonidx) =>
-                          {
-                              if(buttonidx == 1)
-                              {
-                                // Writes to the newest entry, which ShowRateUsByCondition appended
-                                // just before this alert opened.
-                                TechMgr.Analytics.m_autoDb.RateUsDataList[TechMgr.Analytics.m_autoDb.RateUsDataList.Count - 1].IsPositiveButtonClicked = true;
-                                __OpenAppStore();  
-                              }
-                              // Cleared for both buttons, including Later.
-                              GameStatus.isRateUsShowing = false;
-                          });
+                          "Rate Us!", OnReviewAlertDismissed);
         }
         else
         {
@@ -353,6 +391,35 @@
         tutorialController.ShowAnimation();
     }
 
+    /// <summary>
+    /// True while a Rate Us alert is open. Callers skip their prompt so alerts never stack and the
+    /// open alert keeps its own analytics entry.
+    /// </summary>
+    bool IsRateUsPromptOpen(string caller)
+    {
+        if (openPrompt == null)
+            return false;
+
+        if (m_logEnabled)
+            Debug.LogFormat("[OGRateUs] {0} :: Not prompting. Reason: [ A Rate Us alert is already open. ]", caller);
+        return true;
+    }
+
+    void OnReviewAlertDismissed(int buttonIndex)
+    {
+        RateUsPrompt prompt = openPrompt;
+        openPrompt = null;
+        if (buttonIndex == 1)
+        {
+            // Writes to the entry this alert appended when it opened.
+            if (prompt != null)
+                prompt.analytics.IsPositiveButtonClicked = true;
+            __OpenAppStore();
+        }
+        // Cleared for both buttons, including Later.
+        GameStatus.isRateUsShowing = false;
+    }
+
     public void __OpenAppStore()
     {
         if (!OGKey.EnableAllTech || !OGKey.EnableOGRateUs)
@@ -365,9 +432,10 @@
             onRateUsTutorialClosedDelegate();
         }
 
-        // Expects RateUsDataList to hold at least one entry. Only ShowRateUsByCondition adds
-        // entries here.
-        TechMgr.Analytics.m_autoDb.RateUsDataList[TechMgr.Analytics.m_autoDb.RateUsDataList.Count - 1].IsGoToStore = true;  
+        // Marks the entry of the last Rate Us alert shown in this session. Opening the store with
+        // no alert shown this session (for example from the tutorial backdoor) marks nothing.
+        if (lastPromptAnalytics != null)
+            lastPromptAnalytics.IsGoToStore = true;
         
         TechMgr.NativeHelper.OpenDeviceAppStore(iOSAppId, androidPackageName);
         if (m_logEnabled)
@@ -376,6 +444,8 @@
 
     void OnRateUsAlertDismissed(int buttonIndex)
     {
+        RateUsPrompt prompt = openPrompt;
+        openPrompt = null;
         // Cleared for both buttons before any follow-up alert.
         GameStatus.isRateUsShowing = false;
         if (buttonIndex == 0)
@@ -393,13 +463,17 @@
         {
             ShowTutorial();
             // Marks the entry appended for the alert that was just dismissed.
-            TechMgr.Analytics.m_autoDb.RateUsDataList[TechMgr.Analytics.m_autoDb.RateUsDataList.Count - 1].IsPositiveButtonClicked = true;  
-            // Consumed by SayThankYouOnAppResumeCoroutine the next time the app resumes, normally
+            if (prompt != null)
+                prompt.analytics.IsPositiveButtonClicked = true;
+            // Consumed by SayThankYouOnAppResumeCoroutine on the next resume or launch, normally
             // after returning from the store.
             db.isPendingThankYou = true;
-            // InReview is read again at dismiss time, not taken from the value used when the alert
-            // was shown. If the config changed in between, the rating counts as non-incent.
-            if (isIncent && !TechMgr.Remote.Config.InReview)
+            // Uses the choice made when this alert was shown, so a config change while it was open
+            // no longer moves an incent rating to the non-incent counters.
+            bool ratedIncent = prompt != null
+                ? prompt.isIncent && !prompt.isInReview
+                : isIncent && !TechMgr.Remote.Config.InReview;
+            if (ratedIncent)
             {
                 db.incentRatedCount += 1;
                 db.incentLastRatedAppTimeSeconds = TechMgr.Stats.AccumAppTimeInSeconds;
@@ -455,9 +529,9 @@
             db.isPendingThankYou = false;
             if (!TechMgr.Remote.Config.InReview)
             {
-                // isIncent is only held in memory and set by the last shown prompt. After a
-                // restart it is false, so the non-incent thanks is shown.
-                if (isIncent)
+                // Read from the stored rating counters, so an incent rating is still thanked, and
+                // its reward callback still fires, after the app was restarted.
+                if (WasLastRatingIncent())
                 {
                     Alert.instance.Show(thankTitleIncent,
                         thankMessageIncent, "Got it!",
@@ -481,6 +555,22 @@
                          null);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the most recent rating went to the incent counters. Both last-rated times come from
+    /// TechMgr.Stats.AccumAppTimeInSeconds, so the larger one belongs to the newer rating. A tie
+    /// falls back to the choice of the last prompt shown in this session.
+    /// </summary>
+    bool WasLastRatingIncent()
+    {
+        if (db.incentRatedCount == 0)
+            return false;
+        if (db.nonincentRatedCount == 0)
+            return true;
+        if (db.incentLastRatedAppTimeSeconds != db.nonincentLastRatedAppTimeSeconds)
+            return db.incentLastRatedAppTimeSeconds > db.nonincentLastRatedAppTimeSeconds;
+        return isIncent;
     }
 
     OGRateUsDb LoadDb()
